Monitor mode and power saving settings can only be written as whole structures. Someone who wants to alter one field must read the current settings, check that the read worked, alter the field and write everything back. Miss a step and the device receives blank values for fields nobody meant to touch. Callers need a safe way to change part of a configuration wherever the device can report it, with nothing written when the read fails. The documentation should also say which configurations cannot be read back. Existing calls and implementers must keep working unchanged.

Every Configure call here takes a complete structure. `ChannelPowerSaving_Configure` takes a channel and a `powerSavingCfg`, `SystemPowerSavingAndMonitorMode_Configure` takes a `monitorModeCfg`, and the vector and RSSI calls follow the same shape. Nothing in those signatures says which fields the caller cares about, so whatever is in the object goes to the device, including fields that were never set. The summaries say "Configures" and do not mention this.

The safe sequence is to call the matching Inspect first, look at its status, change the field and then call Configure. Inspect fills an object that the caller passes in; for the vector and RSSI settings I know the parameter is marked as an output yet is not a C# `out` parameter. If the Inspect status is ignored, the object may still hold its initial values, and the following Configure sends them as if they were intended. The int status is easy to drop because nothing forces a caller to read it.

Take an RSSI structure with three numeric fields where the device holds 10, 4 and 2, and a caller who wants the first to be 20. With the present calls, a fresh object with only that field set probably reaches `MonitorMode_Rssi_Configure` as 20, 0, 0. With the new `MonitorMode_Rssi_Modify`, the object is first filled with 10, 4, 2, the caller's delegate sets the first to 20, and Configure receives 20, 4, 2.

The failing case matters just as much. Suppose the Inspect returns 5. A caller who overlooks that today goes on to configure from an unfilled object. In the new path the shared helper sees a status other than 0, returns 5 straight away, and neither runs the delegate nor calls Configure. I treat 0 as success, which is probably the convention of the native layer behind these calls; it should be confirmed against the native status codes, especially if some nonzero values are only warnings.

The obvious home for this would be new members on the interface itself, but that is the wrong place. The interface is implemented by `adrv9001_powersavingandmonitormode`, is extended by a LabVIEW interface, and the mock class carries the same methods. A new member without a body would break every implementer. It would also sit awkwardly beside members that carry an `OriginalName` pointing at a native function, because there is no native function for this operation. A default interface body would avoid the first problem but needs a language and runtime level I cannot assume.

Extension methods in a static class avoid both issues. They are built only from the Inspect and Configure pairs that already exist, so any implementation gets them, including the derived LabVIEW interface and anything that stands in for the device in tests. The interface members and their attributes stay as they are, and the class name takes the name of the implementing class plus a suffix, in the same lower-case style.

I let the caller pass in the configuration object instead of creating it inside the helper. Creating it would require a public parameterless constructor on each structure type, which I would have to check for every one of them. Passing it in also matches how Inspect is used already, and it has a useful side effect: after a successful call the object holds exactly what was sent, so the caller can display or store it without another read.

The four methods differ only in which pair they call, so the order and the status check live in one private generic helper. Three of them can pass the Inspect and Configure methods directly. The channel variant needs small lambdas, because both of its calls take the channel as well; using the same captured `channel` for both also rules out reading one channel and writing another. `Action` and `Func` need `using System;`, which joins the existing imports.

Not every configuration can be treated this way. The pattern and the DMR search settings have a Configure but no call on this interface that returns the current values. Offering a partial change for them would mean guessing at the untouched fields, which is the very mistake I want to prevent. Instead their documentation now says that the caller must fill in every field, while the other four point at the new methods. That also gives readers a difference between the pattern and vector calls, whose summaries share the same wording.

A few edges remain. The read and the write are two separate device calls, so another thread or client that configures the device in between can have its change overwritten; the class comment says so, and callers who share a device must serialise access themselves. If the delegate throws, the exception passes through and Configure is never reached, which is the right outcome for a half-made change. If an implementation throws on a failed read instead of returning a status, the write is skipped in the same way.

The new calls do not relax any rule about when the device accepts a configuration. If the device is in a state where Configure is refused, the status from Configure comes back to the caller as it would from a direct call. A nonzero result therefore does not say which of the two steps failed. I accept that, because the caller's response is probably the same and the native error code should identify the cause.

Tests should use a fake implementation that records calls. One case per pair should check that Inspect comes before Configure and that fields the delegate leaves alone arrive with the values Inspect supplied. A failing Inspect should return its own status with no Configure call and no delegate call, and a failing Configure should return its status unchanged. For the channel variant, both calls should receive the requested channel.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using DortaTor.Peitho;
 
@@ -9,6 +10,10 @@
 		/// <summary>
 		/// Configures Channel Power Saving Configuration Settings
 		/// </summary>
+		/// <remarks>
+		/// Every field is written. To change only some of them, use
+		/// <see cref="adrv9001_powersavingandmonitormode_extensions.ChannelPowerSaving_Modify"/>.
+		/// </remarks>
         [OriginalName("raldaren_adrv9001_powerSavingAndMonitorMode_ChannelPowerSaving_Configure")]
         int ChannelPowerSaving_Configure([ParameterDirection(ParameterDirectionAttribute.Direction.In)] common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.In)] adrv9001_PowerSavingAndMonitorMode_ChannelPowerSavingCfg_t powerSavingCfg);
 
@@ -21,6 +26,10 @@
 		/// <summary>
 		/// Configures the Device for Power Saving and Monitor Mode (PMSMM)
 		/// </summary>
+		/// <remarks>
+		/// Every field is written. To change only some of them, use
+		/// <see cref="adrv9001_powersavingandmonitormode_extensions.SystemPowerSavingAndMonitorMode_Modify"/>.
+		/// </remarks>
 		[OriginalName("raldaren_adrv9001_powerSavingAndMonitorMode_SystemPowerSavingAndMonitorMode_Configure")]
 		int SystemPowerSavingAndMonitorMode_Configure([ParameterDirection(ParameterDirectionAttribute.Direction.In)] adrv9001_PowerSavingAndMonitorMode_SystemPowerSavingAndMonitorModeCfg_t monitorModeCfg);
 		
@@ -45,12 +54,19 @@
 		/// <summary>
 		/// Configures the Tx and Rx slots in which the device will transition to the respective state (If Monitor Mode is enabled)
 		/// </summary>
+		/// <remarks>
+		/// Every field is written, and no call returns the current pattern, so the caller must fill in all of them.
+		/// </remarks>
 		[OriginalName("raldaren_adrv9001_powerSavingAndMonitorMode_MonitorMode_Pattern_Configure")]
 		int MonitorMode_Pattern_Configure([ParameterDirection(ParameterDirectionAttribute.Direction.In)] adrv9001_PowerSavingAndMonitorMode_MonitorModePatternCfg_t monitorModePattern);
 		
 		/// <summary>
 		/// Configures the Tx and Rx slots in which the device will transition to the respective state (If Monitor Mode is enabled)
 		/// </summary>
+		/// <remarks>
+		/// Every field is written. To change only some of them, use
+		/// <see cref="adrv9001_powersavingandmonitormode_extensions.MonitorMode_Vector_Modify"/>.
+		/// </remarks>
 		[OriginalName("raldaren_adrv9001_powerSavingAndMonitorMode_MonitorMode_Vector_Configure")]
 		int MonitorMode_Vector_Configure([ParameterDirection(ParameterDirectionAttribute.Direction.In)] adrv9001_PowerSavingAndMonitorMode_MonitorModeVectorCfg_t monitorModeVector);
 
@@ -63,6 +79,10 @@
 		/// <summary>
 		/// Configures the Rssi calculator in charge of monitoring the power level during the power down state (If Monitor Mode is enabled)
 		/// </summary>
+		/// <remarks>
+		/// Every field is written. To change only some of them, use
+		/// <see cref="adrv9001_powersavingandmonitormode_extensions.MonitorMode_Rssi_Modify"/>.
+		/// </remarks>
 		[OriginalName("raldaren_adrv9001_powerSavingAndMonitorMode_MonitorMode_Rssi_Configure")]
 		int MonitorMode_Rssi_Configure([ParameterDirection(ParameterDirectionAttribute.Direction.In)] adrv9001_PowerSavingAndMonitorMode_MonitorModeRssiCfg_t monitorModeRssiCfg);
 
@@ -104,7 +124,63 @@
 		/// <summary>
 		/// Configures the Dmr Searcher engine in charge of providing more accurate instantaneous power information
 		/// </summary>
+		/// <remarks>
+		/// Every field is written, and no call returns the current settings, so the caller must fill in all of them.
+		/// </remarks>
 		[OriginalName("raldaren_adrv9001_powerSavingAndMonitorMode_MonitorMode_DmrSearch_Configure")]
 		int MonitorMode_DmrSearch_Configure([ParameterDirection(ParameterDirectionAttribute.Direction.In)] adrv9001_PowerSavingAndMonitorMode_MonitorModeDmrSearchCfg_t dmrSearchCfg);
 	}
+
+	/// <summary>
+	/// Changes part of a configuration and keeps the other fields as the device reports them.
+	/// The configuration object passed in is filled by the read and, on success, holds what was written.
+	/// If the read returns a nonzero status, that status is returned and nothing is written.
+	/// The read and the write are separate device calls, so callers sharing a device must serialise access.
+	/// </summary>
+	public static class adrv9001_powersavingandmonitormode_extensions
+	{
+		/// <summary>
+		/// Applies a change to the current Channel Power Saving Configuration Settings of one channel
+		/// </summary>
+		public static int ChannelPowerSaving_Modify(this Iadrv9001_powersavingandmonitormode device, common_ChannelNumber_e channel, adrv9001_PowerSavingAndMonitorMode_ChannelPowerSavingCfg_t powerSavingCfg, Action<adrv9001_PowerSavingAndMonitorMode_ChannelPowerSavingCfg_t> change)
+		{
+			return Modify(powerSavingCfg, cfg => device.ChannelPowerSaving_Inspect(channel, cfg), change, cfg => device.ChannelPowerSaving_Configure(channel, cfg));
+		}
+
+		/// <summary>
+		/// Applies a change to the current Power Saving and Monitor Mode (PMSMM) configuration of the Device
+		/// </summary>
+		public static int SystemPowerSavingAndMonitorMode_Modify(this Iadrv9001_powersavingandmonitormode device, adrv9001_PowerSavingAndMonitorMode_SystemPowerSavingAndMonitorModeCfg_t monitorModeCfg, Action<adrv9001_PowerSavingAndMonitorMode_SystemPowerSavingAndMonitorModeCfg_t> change)
+		{
+			return Modify(monitorModeCfg, device.SystemPowerSavingAndMonitorMode_Inspect, change, device.SystemPowerSavingAndMonitorMode_Configure);
+		}
+
+		/// <summary>
+		/// Applies a change to the current vector configuration of the Tx and Rx slots
+		/// </summary>
+		public static int MonitorMode_Vector_Modify(this Iadrv9001_powersavingandmonitormode device, adrv9001_PowerSavingAndMonitorMode_MonitorModeVectorCfg_t monitorModeVector, Action<adrv9001_PowerSavingAndMonitorMode_MonitorModeVectorCfg_t> change)
+		{
+			return Modify(monitorModeVector, device.MonitorMode_Vector_Inspect, change, device.MonitorMode_Vector_Configure);
+		}
+
+		/// <summary>
+		/// Applies a change to the current Rssi calculator configuration
+		/// </summary>
+		public static int MonitorMode_Rssi_Modify(this Iadrv9001_powersavingandmonitormode device, adrv9001_PowerSavingAndMonitorMode_MonitorModeRssiCfg_t monitorModeRssiCfg, Action<adrv9001_PowerSavingAndMonitorMode_MonitorModeRssiCfg_t> change)
+		{
+			return Modify(monitorModeRssiCfg, device.MonitorMode_Rssi_Inspect, change, device.MonitorMode_Rssi_Configure);
+		}
+
+		private static int Modify<T>(T cfg, Func<T, int> inspect, Action<T> change, Func<T, int> configure)
+		{
+			int status = inspect(cfg);
+			if (status != 0)
+			{
+				return status;
+			}
+
+			change(cfg);
+			return configure(cfg);
+		}
+	}
 }
